The list page is hard to use with a screen reader. The back, filter and add buttons in the header show only an icon and give no text to announce. The page title is not marked as a heading. In each stat card the number and its caption are separate texts, so a listener hears a bare count first. The loading spinner has no text either.

Please give these controls short Portuguese announcements. Each stat card should be read as one phrase containing caption and count. Nothing should change visually, and the commands should behave as before.

The three header buttons are the clearest gap. Each one is an ImageButton that gets IconButtonStyle, a glyph through CreateIcon and a command binding, and that is all. A sighted user recognises the glyph, but assistive technology has only a character from an icon font, or nothing. Unless IconButtonStyle happens to set a description, which I doubt and which has to be checked, a screen reader user meets three buttons that can be told apart only by position.

The stat cards have a different problem. Their content is real text, so it is reachable, but it is split into two labels with the count first. With TotalItems at 42 and ActiveItems at 7, the reader probably says "42", then "Total de Itens", then "7", then "Ativos". The number arrives before its meaning, and the listener has to pair the stops up. The card is one visual unit and should be one spoken unit as well.

MAUI already has the tool for this in SemanticProperties, which lives in Microsoft.Maui.Controls, a namespace the code already uses. Description supplies the spoken text, and HeadingLevel lets a reader jump between headings. The SemanticHeadingLevel enum sits in Microsoft.Maui, which MAUI code such as GridLength and Thickness needs anyway, so I expect no import to be necessary. No view model has to offer anything new, because the cards can reuse the paths they already bind.

For the buttons I could place one extra statement after each of the three existing blocks. That works, but the blocks already repeat the same style, source and binding steps, and the missing text is exactly the kind of thing such repetition lets slip. I prefer a small CreateIconButton helper beside CreateIcon that takes the glyph key, the command path and the description. With the description as a required parameter, an icon button built this way cannot silently go without a name.

The helper keeps the order of the present statements: style first, then icon, then command. That matters slightly, because a missing resource key makes the lookup throw, and the key reported first should stay the same. The explicit description comes last and is a local value, so it also wins over anything the style might set. Row and column stay with the caller, since only the back button needs them; the other two sit in the horizontal actions stack.

The texts follow the language of the captions in the cards. I use "Voltar", "Filtrar itens" and "Criar novo item", which match the command names VoltarCommand, FiltrarCommand and CriarCommand. I leave out the word for button, because the platform announces the role itself and would otherwise say it twice. I also set no hints: they would have to promise what each command does in detail, and that is decided by whatever view model is bound.

The two cards are built by parallel blocks that differ in column, value path, value colour and caption. The spoken phrase needs the same path and the same caption as the visible labels, so a CreateStatCard helper with those four parameters is the natural home for it. Because the phrase is composed from the caption argument, the visible wording and the spoken wording cannot drift apart when somebody later renames a card.

The phrase itself is a binding on SemanticProperties.DescriptionProperty, with the value path and a string format made of the caption followed by ": {0}". For a TotalItems of 42 the card's description becomes "Total de Itens: 42", where today the Border has no description of its own from this code. For an ActiveItems of 7 it becomes "Ativos: 7". Since it is a binding and not a string computed once, it follows the count after a refresh, just as the label does, provided the view model raises its change notification.

One catch is that the caption becomes part of a format string, so a caption containing braces would break the format. Neither "Total de Itens" nor "Ativos" has any, and the method is private with literal arguments, so escaping would be extra machinery without a present use. I note the restriction in the helper's comment so that the next person who adds a card knows about it.

A description on a container behaves differently per platform. On iOS it makes the container a single accessible element and hides its children, which is what I want here. Elsewhere the labels can remain separate stops, and then the count would be read twice. To get one result everywhere I mark the inner stack with AutomationProperties.SetExcludedWithChildren, so only the Border speaks. That is safe because the stack holds nothing but two labels and no control that a user needs to reach.

That same behaviour is the reason I do not spread descriptions more widely. Putting one on the titles stack or on the actions stack would hide the labels or buttons inside it on iOS, which is worse than the present state. So titleLabel gets a heading level and no description: its text is bound and already spoken, and a description would replace it. I use Level1 because it is the title of the page, and I leave the subtitle as plain text.

The spinner gets a fixed "Carregando itens". Its IsRunning follows IsLoading, and the comment there says that the overlay's visibility uses the same flag, so the text is only reachable while loading is under way. I do not try to announce the start of loading actively. That would need an event hook and a call to the platform's announcer, which is a larger step than giving the element a name, and it could become noisy on quick refreshes.

Visually nothing should move. The card helper applies the same style key, the same spacing of 8, font sizes of 24 and 12, bold value, centred alignment and colour keys as the blocks it replaces, and the value colour stays PrimaryColor for the total and SuccessColor for the active count. The cards are still placed in columns 0 and 1 of the stats grid, whose visibility remains bound to HasStats. What does change for assistive technology is that the two labels in a card are no longer separate stops.

A test should create the template with the needed resources and a binding context holding 42 and 7, then read SemanticProperties.GetDescription on the elements. It should pin "Voltar", "Filtrar itens" and "Criar novo item" together with the command each button carries, then "Total de Itens: 42" and "Ativos: 7", and a change of TotalItems to 43 reaching both the label and the description. It should also check Level1 on the title. How the result sounds still needs a manual pass with TalkBack and VoiceOver, since properties alone do not prove that.

@@ -59,12 +59,9 @@
                     RowSpacing = 8d
                 };
 
-                var backButton = new ImageButton();
+                var backButton = CreateIconButton("IconBack", "VoltarCommand", "Voltar");
                 Grid.SetRow(backButton, 0);
                 Grid.SetColumn(backButton, 0);
-                backButton.SetValue(VisualElement.StyleProperty, FindResource("IconButtonStyle"));
-                backButton.Source = CreateIcon("IconBack");
-                backButton.SetBinding(ImageButton.CommandProperty, new Binding("VoltarCommand"));
                 headerGrid.Children.Add(backButton);
 
                 var titles = new StackLayout { VerticalOptions = LayoutOptions.Center };
@@ -80,6 +77,9 @@
                 // of 20, for example, would throw InvalidCastException here.
                 titleLabel.SetValue(Label.FontSizeProperty, (double)FindResource("ResponsiveHeaderFontSize"));
                 titleLabel.FontAttributes = FontAttributes.Bold;
+                // Only the heading level is set. A description would replace the bound title when
+                // a screen reader speaks it.
+                SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
                 titles.Children.Add(titleLabel);
 
                 var subtitleLabel = new Label();
@@ -93,17 +93,8 @@
                 Grid.SetRow(actions, 0);
                 Grid.SetColumn(actions, 2);
 
-                var filterButton = new ImageButton();
-                filterButton.SetValue(VisualElement.StyleProperty, FindResource("IconButtonStyle"));
-                filterButton.Source = CreateIcon("IconFilter");
-                filterButton.SetBinding(ImageButton.CommandProperty, new Binding("FiltrarCommand"));
-                actions.Children.Add(filterButton);
-
-                var addButton = new ImageButton();
-                addButton.SetValue(VisualElement.StyleProperty, FindResource("IconButtonStyle"));
-                addButton.Source = CreateIcon("IconAdd");
-                addButton.SetBinding(ImageButton.CommandProperty, new Binding("CriarCommand"));
-                actions.Children.Add(addButton);
+                actions.Children.Add(CreateIconButton("IconFilter", "FiltrarCommand", "Filtrar itens"));
+                actions.Children.Add(CreateIconButton("IconAdd", "CriarCommand", "Criar novo item"));
                 headerGrid.Children.Add(actions);
 
                 header.Content = headerGrid;
@@ -154,43 +145,8 @@
                 // count above a fixed caption.
                 stats.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasStats"));
 
-                var totalCard = new Border();
-                Grid.SetColumn(totalCard, 0);
-                totalCard.SetValue(VisualElement.StyleProperty, FindResource("StatsCardStyle"));
-                var totalStack = new StackLayout { HorizontalOptions = LayoutOptions.Center, Spacing = 8d };
-                var totalValue = new Label();
-                totalValue.SetBinding(Label.TextProperty, new Binding("TotalItems"));
-                totalValue.SetValue(Label.TextColorProperty, FindResource("PrimaryColor"));
-                totalValue.FontSize = 24d;
-                totalValue.FontAttributes = FontAttributes.Bold;
-                totalValue.HorizontalTextAlignment = TextAlignment.Center;
-                totalStack.Children.Add(totalValue);
-                var totalCaption = new Label { Text = "Total de Itens" };
-                totalCaption.SetValue(Label.TextColorProperty, FindResource("TextSecondary"));
-                totalCaption.FontSize = 12d;
-                totalCaption.HorizontalTextAlignment = TextAlignment.Center;
-                totalStack.Children.Add(totalCaption);
-                totalCard.Content = totalStack;
-                stats.Children.Add(totalCard);
-
-                var activeCard = new Border();
-                Grid.SetColumn(activeCard, 1);
-                activeCard.SetValue(VisualElement.StyleProperty, FindResource("StatsCardStyle"));
-                var activeStack = new StackLayout { HorizontalOptions = LayoutOptions.Center, Spacing = 8d };
-                var activeValue = new Label();
-                activeValue.SetBinding(Label.TextProperty, new Binding("ActiveItems"));
-                activeValue.SetValue(Label.TextColorProperty, FindResource("SuccessColor"));
-                activeValue.FontSize = 24d;
-                activeValue.FontAttributes = FontAttributes.Bold;
-                activeValue.HorizontalTextAlignment = TextAlignment.Center;
-                activeStack.Children.Add(activeValue);
-                var activeCaption = new Label { Text = "Ativos" };
-                activeCaption.SetValue(Label.TextColorProperty, FindResource("TextSecondary"));
-                activeCaption.FontSize = 12d;
-                activeCaption.HorizontalTextAlignment = TextAlignment.Center;
-                activeStack.Children.Add(activeCaption);
-                activeCard.Content = activeStack;
-                stats.Children.Add(activeCard);
+                stats.Children.Add(CreateStatCard(0, "TotalItems", "PrimaryColor", "Total de Itens"));
+                stats.Children.Add(CreateStatCard(1, "ActiveItems", "SuccessColor", "Ativos"));
                 content.Children.Add(stats);
 
                 var itemsView = new CollectionView();
@@ -246,6 +202,7 @@
                 // indicator runs only while it is visible.
                 activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading"));
                 activityIndicator.SetValue(ActivityIndicator.ColorProperty, FindResource("PrimaryColor"));
+                SemanticProperties.SetDescription(activityIndicator, "Carregando itens");
                 activityIndicator.WidthRequest = 40d;
                 activityIndicator.HeightRequest = 40d;
                 loadingOverlay.Children.Add(activityIndicator);
@@ -263,6 +220,55 @@
                 var icon = new FontImageSource { FontFamily = "FluentUI" };
                 icon.SetValue(FontImageSource.GlyphProperty, FindResource(glyphKey));
                 return icon;
+            }
+
+            /// <summary>
+            /// Builds a header button that shows only an icon. The description is the text a
+            /// screen reader speaks in place of the glyph, so every icon button must supply one.
+            /// </summary>
+            private ImageButton CreateIconButton(string glyphKey, string commandPath, string description)
+            {
+                var button = new ImageButton();
+                button.SetValue(VisualElement.StyleProperty, FindResource("IconButtonStyle"));
+                button.Source = CreateIcon(glyphKey);
+                button.SetBinding(ImageButton.CommandProperty, new Binding(commandPath));
+                SemanticProperties.SetDescription(button, description);
+                return button;
+            }
+
+            /// <summary>
+            /// Builds a card with a bound count above a fixed caption. Screen readers get the card
+            /// as one phrase, such as "Ativos: 7". The caption becomes part of a format string, so
+            /// it must not contain braces.
+            /// </summary>
+            private Border CreateStatCard(int column, string valuePath, string valueColorKey, string caption)
+            {
+                var card = new Border();
+                Grid.SetColumn(card, column);
+                card.SetValue(VisualElement.StyleProperty, FindResource("StatsCardStyle"));
+                card.SetBinding(SemanticProperties.DescriptionProperty, new Binding(valuePath, stringFormat: caption + ": {0}"));
+
+                var stack = new StackLayout { HorizontalOptions = LayoutOptions.Center, Spacing = 8d };
+                // The card already speaks both texts, so the labels are kept out of the
+                // accessibility tree. Otherwise some platforms would read them a second time.
+                AutomationProperties.SetExcludedWithChildren(stack, true);
+
+                var valueLabel = new Label();
+                valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
+                valueLabel.SetValue(Label.TextColorProperty, FindResource(valueColorKey));
+                valueLabel.FontSize = 24d;
+                valueLabel.FontAttributes = FontAttributes.Bold;
+                valueLabel.HorizontalTextAlignment = TextAlignment.Center;
+                stack.Children.Add(valueLabel);
+
+                var captionLabel = new Label { Text = caption };
+                captionLabel.SetValue(Label.TextColorProperty, FindResource("TextSecondary"));
+                captionLabel.FontSize = 12d;
+                captionLabel.HorizontalTextAlignment = TextAlignment.Center;
+                stack.Children.Add(captionLabel);
+
+                card.Content = stack;
+                return card;
             }
 
             /// <summary>
